Removing a saved payment method gives the user only generic feedback. Success says "Payment method removed." and failure says "Failed to remove payment method. Please try again.", whether the method was a card or a bank account. The outcome messages also don't say which method they concern, so other screens reacting to them can't tell either. If the server answers the DELETE with 404 because the method is already gone, the user sees a failure and is told to retry something that can never succeed. The user should hear which kind of method was removed or not. The outcome messages should carry its identity. A method that is already gone should count as removed, and the list should refresh.

Today a removal starts with `Msg`, which carries `Id` and `Type`. `Handler` passes it to `TryRx.TryWithRetry`, maps a result to a bare `new Succeeded.Msg()` and maps an error to `new Failed.Msg(ex)`. At that point the identity of the method is dropped. `Succeeded.Msg` is an empty class, and `Failed.Msg` holds only the exception. Anything downstream knows that some removal finished, but not which method or what kind it was.

That loss shows in the user-facing text. The success Rx handler always notifies "Payment method removed." and the failure handler always builds a `RequestErrored.Msg` with "Failed to remove payment method. Please try again.". The information to do better is there when the request is dispatched: `ManagePaymentMethodsViewModel` dispatches `new RemovePaymentMethod.Msg(wrapper.ID, wrapper.Type)`. It just isn't passed along.

The second gap is in `RequestHandler`. It builds `v2/payment/{bank|card}/{Id}`, allows `HttpStatusCode.NoContent` and calls `DeleteAsync`. Any other non-success status surfaces as an error. A 404 on a DELETE means the resource isn't there, which is exactly what the caller wanted. The method may have been removed in another session, or on an earlier attempt whose response was lost. Under the present lines a 404 probably goes through the retry policy and then ends as `Failed.Msg`. The user gets the "try again" text, the list is not reloaded, and the stale entry stays on screen, so the next attempt fails the same way.

For the 404 I want the outcome to be a success, so the normal success path runs: the flag is cleared, a notice is shown and `LoadPaymentMethods.Msg` fetches a list without the ghost entry. The narrowest way is to widen the `AllowHttpStatus` call to accept `HttpStatusCode.NotFound` alongside `NoContent`. Flurl then does not throw, the response is discarded as before, and the task completes with `Unit`. This also keeps a 404 away from the retry logic, which would only repeat a request whose answer cannot change.

I considered reporting "already removed" as a separate notice. That needs `RequestHandler` to return something other than `Unit`, meaning a change from `IRequest` to `IRequest<T>` on `Msg`. `TryRx.TryWithRetry` and the MediatR wiring probably rely on the plain `IRequest` shape, so that reaches well beyond this feature. For the user the end state is the same either way: the method is gone and the list is fresh. So "Card removed." is honest enough for a 404 too.

To carry identity I'll give `Succeeded.Msg` and `Failed.Msg` `Id` and `Type` properties with new constructors, and `Handler` will fill them from the `msg` it already has in the closure. Several view models match on `typeof(RemovePaymentMethod.Succeeded.Msg)`. Adding properties doesn't affect that, and they keep receiving the same message type. Code elsewhere may still construct these messages the old way, so I'll keep the parameterless `Succeeded.Msg()` and the single-argument `Failed.Msg(Exception)` constructors working. Messages built that way have a null `Id`. Each message gets a small `IdentifiesPaymentMethod` property, true when `Id` is not null, and the text falls back to today's wording when it is false. I'm not making `Type` nullable. I can't be sure `PaymentType` is a value type, and a null `Id` is enough to mark a message that doesn't name its method.

The kind-of-method decision is currently an inline `request.Type.IsBankEnum() ? "bank" : "card"` in `RequestHandler`. The notices now need the same bank-versus-card split in prose. Rather than scatter the ternary, I'll add two private static helpers on the outer `RemovePaymentMethod` class. `PathSegmentFor` returns the URL segment, still "bank" or "card", so the path is unchanged. `Describe` returns "bank account" or "card" for sentences. Nested handlers can call private statics of the enclosing class, so no visibility change is needed.

In the success Rx handler, the `WithLatestFrom` currently projects to the `AppRoot` and throws the message away. I'll project to the message instead, naming the unused root parameter `root`. The gating is unchanged: nothing passes until the state stream has produced a value. The notice then reads "Bank account removed." or "Card removed." for identified messages and "Payment method removed." otherwise. The level `NotificationState.Success` and duration 6 stay as they are, and `LoadPaymentMethods.Msg` is still emitted once per success. The comment above it has to change, since it says the root "is not used further" and that the list is refetched; the second part stays true, but the projection now keeps the message.

In the failure Rx handler, the text becomes "Failed to remove card. Please try again." or "Failed to remove bank account. Please try again." for identified messages, with the old sentence as the fallback. The original exception and the "Request Failed" title pass through unchanged. The `Failed.Handler` reducer and `Succeeded.Handler` don't read the new fields, so the flag behaviour is identical.

Two examples make the difference concrete. A card with Id 42 whose DELETE returns 204: today the path is v2/payment/card/42, the result is `Succeeded.Msg` with no data and the notice is "Payment method removed.". Afterwards the path is still v2/payment/card/42, the message carries Id "42" and the card type, and the notice is "Card removed.", followed by the same list reload. If that DELETE instead returns 404, today it ends as `Failed.Msg` and a `RequestErrored.Msg` saying "Failed to remove payment method. Please try again." with no reload. Afterwards it completes normally, clears the flag, notifies "Card removed." and reloads. A bank account with Id 7 whose DELETE returns 500 still fails after retries, but the text becomes "Failed to remove bank account. Please try again.".

I'm leaving `Switch` in `Handler` alone. While `RemovingPaymentMethod` is set, and the load state is neither Loading nor Errored, the management screen disables its gated commands, so overlapping removals are unlikely. `Merge` would let an earlier completion clear the single boolean flag while a later request is still in flight, which is worse than the current behaviour. The `Switch` comment stays accurate, as does the `StartedHandler` comment.

The header comment describes the flow and needs updating on three points: a missing method counts as removed, both outcomes name the method, and the success notice names the kind. The `RequestHandler` comment promises that any non-bank type gives the card path and that the response is discarded. Both remain true, but it should also explain why 404 is accepted.

Tests should cover the following. The 204 and 404 responses both produce a `Succeeded.Msg` whose `Id` and `Type` match the dispatched `Msg`, and neither produces a `RequestErrored`. A 500 produces `Failed.Msg` carrying the id, type and exception. The three notice texts for bank, card and legacy parameterless messages come out as described. The failure text for a legacy `Failed.Msg(ex)` stays exactly "Failed to remove payment method. Please try again.". The path for a card with Id 42 remains v2/payment/card/42, and a bank type still yields the bank segment.

@@ -1,9 +1,10 @@
 /*
  * Removes a saved bank account or card as a chain of Redux messages. Dispatching Msg raises the
  * removing flag through StartedHandler, while Handler passes the message to TryRx.TryWithRetry;
- * RequestHandler sends the HTTP DELETE. The outcome becomes Succeeded.Msg or Failed.Msg, and the
- * reducers for both clear the flag. Their Rx handlers either show a success notice and reload the
- * list, or raise a RequestErrored message with user-facing text.
+ * RequestHandler sends the HTTP DELETE, and a method the server no longer has counts as removed.
+ * The outcome becomes Succeeded.Msg or Failed.Msg, both naming the method's Id and Type, and the
+ * reducers for both clear the flag. Their Rx handlers either show a success notice naming the kind
+ * of method and reload the list, or raise a RequestErrored message with user-facing text.
  */
 using eBill.Models;
 using eBill.ViewModels.ReduxStates;
@@ -25,6 +26,18 @@
 {
     public static class RemovePaymentMethod
     {
+        // Word used in user-facing text for the kind of method being removed.
+        private static string Describe(PaymentType type)
+        {
+            return type.IsBankEnum() ? "bank account" : "card";
+        }
+
+        // Path segment the API uses for the kind of method being removed.
+        private static string PathSegmentFor(PaymentType type)
+        {
+            return type.IsBankEnum() ? "bank" : "card";
+        }
+
         public class Msg : IMsg, IRequest
         {
             public string Id { get; }
@@ -58,11 +71,11 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 // Each removal becomes an inner observable that maps a result to Succeeded.Msg and
-                // an error to Failed.Msg.
+                // an error to Failed.Msg, both carrying the Id and Type of the method concerned.
                 var observable = msgs.OfType<Msg>()
                                      .Select(msg => TryRx.TryWithRetry(msg)
-                                                         .MapT(x => new Succeeded.Msg() as IMsg)
-                                                         .IfErrorT(ex => new Failed.Msg(ex)));
+                                                         .MapT(x => new Succeeded.Msg(msg.Id, msg.Type) as IMsg)
+                                                         .IfErrorT(ex => new Failed.Msg(ex, msg.Id, msg.Type)));
 
                 // Switch follows only the newest removal. If another Msg arrives before the
                 // previous one finishes, the earlier inner observable is dropped, so only the
@@ -74,7 +87,21 @@
         {
             public class Msg : IMsg
             {
-
+                // Null when the message was raised without naming the removed method.
+                public string Id { get; }
+                public PaymentType Type { get; }
+
+                public Msg()
+                {
+                }
+
+                public Msg(string id, PaymentType type)
+                {
+                    Id = id;
+                    Type = type;
+                }
+
+                public bool IdentifiesPaymentMethod => Id != null;
             }
 
             public class Handler : IMsgHandler<Msg, AppState>
@@ -96,18 +123,28 @@
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
                     // WithLatestFrom passes a message only once the state stream has produced an
-                    // AppRoot, and the root itself is not used further. Each success shows a
-                    // notice and emits LoadPaymentMethods.Msg, so the list is fetched again
-                    // without the removed method.
+                    // AppRoot; the root itself is ignored and the message is kept so the notice
+                    // can name the kind of method. Each success shows that notice and emits
+                    // LoadPaymentMethods.Msg, so the list is fetched again without the removed
+                    // method.
                     return msgs.OfType<Msg>()
                         .WithLatestFrom(states.Select(i => i.AppConfigurationState.AppRoot),
-                                        (msg, type) => type)
-                        .Select(type =>
+                                        (msg, root) => msg)
+                        .Select(msg =>
                        {
-                           Alerter.Notify("Payment method removed.", NotificationState.Success, 6);
+                           Alerter.Notify(SuccessText(msg), NotificationState.Success, 6);
                            return new LoadPaymentMethods.Msg();
                        });
                 }
+
+                private static string SuccessText(Msg msg)
+                {
+                    if (!msg.IdentifiesPaymentMethod)
+                    {
+                        return "Payment method removed.";
+                    }
+                    return msg.Type.IsBankEnum() ? "Bank account removed." : "Card removed.";
+                }
             }
         }
         public static class Failed
@@ -115,11 +152,23 @@
             public class Msg : IMsg
             {
                 public Exception Exception { get; }
+                // Null when the message was raised without naming the method concerned.
+                public string Id { get; }
+                public PaymentType Type { get; }
 
                 public Msg(Exception exception)
                 {
                     Exception = exception;
                 }
+
+                public Msg(Exception exception, string id, PaymentType type)
+                {
+                    Exception = exception;
+                    Id = id;
+                    Type = type;
+                }
+
+                public bool IdentifiesPaymentMethod => Id != null;
             }
 
             public class RxHandler : IRxHandler<AppState>
@@ -127,12 +176,22 @@
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
                     // Failures are passed on as a RequestErrored message carrying the original
-                    // exception plus the text to show. The removing flag is reset separately by
-                    // the Handler below.
+                    // exception plus the text to show, which names the kind of method when the
+                    // message identifies it. The removing flag is reset separately by the Handler
+                    // below.
                     return msgs.OfType<Msg>()
                                .Select(msg => new RequestErrored.Msg(msg.Exception,
-                                                                     "Failed to remove payment method. Please try again.",
+                                                                     FailureText(msg),
                                                                      "Request Failed") as IMsg);
+                }
+
+                private static string FailureText(Msg msg)
+                {
+                    if (!msg.IdentifiesPaymentMethod)
+                    {
+                        return "Failed to remove payment method. Please try again.";
+                    }
+                    return $"Failed to remove {Describe(msg.Type)}. Please try again.";
                 }
             }
 
@@ -157,11 +216,13 @@
             {
                 // The path depends on the type: a bank type gives v2/payment/bank/{Id}, and any
                 // other type gives v2/payment/card/{Id}. For example, a card with Id 42 yields
-                // v2/payment/card/42. The response is discarded and the task completes with Unit.
+                // v2/payment/card/42. A 404 is accepted as well as 204: the method is already
+                // gone, which is what the caller asked for, so it is neither retried nor reported
+                // as a failure. The response is discarded and the task completes with Unit.
                 return HttpSettings.GetAuthenticatedRequest()
-                    .AppendPathSegments("v2", "payment", request.Type.IsBankEnum() ? "bank" : "card")
+                    .AppendPathSegments("v2", "payment", PathSegmentFor(request.Type))
                     .AppendPathSegment(request.Id)
-                    .AllowHttpStatus(HttpStatusCode.NoContent)
+                    .AllowHttpStatus(HttpStatusCode.NoContent, HttpStatusCode.NotFound)
                     .DeleteAsync(cancellationToken)
                     .Select(x => Unit.Value);
             }
